The DataFormatter tests pin the stored layout only in part. The bytes of the double are never compared, no string is long enough to need the second length byte, no collection of strings is written, and nothing checks that a list and a table are consumed to the end. On the refusal side, reading a collection as the wrong element type is not tried, and the claim that an oversized count is refused before any item is read is not verified. Please cover these cases, so that a slip in the format fails a test.

The tests describe a byte format, so their worth depends on how much of that format they hold fixed. In the scalar test the comparison stops at `bytes[..12]`, and the comment above it says the double is checked on reading only. A round trip is a weaker check than a byte comparison: if writer and reader both changed their byte order for doubles, the value would still come back as 2.5 while data stored earlier became unreadable.

The double is easy to pin. 2.5 is 0x4004000000000000, so little-endian it is six zero bytes followed by 0x04 and 0x40. The type byte sits at index 12 and the value starts at 13. Comparing `bytes[13..]` with those eight bytes also fixes the total length, since any surplus byte would make the arrays differ. The type byte itself I leave to the read side: I don't want to lean on an enum member that these lines don't name. The comment that says the double is only checked on reading has to change, because it stops being true.

The next gap is the length field. The header says a string has a two-byte length, but the scalar test writes "ab", whose length bytes are 2 and 0. That catches a swapped order, but not a writer that always puts zero in the high byte or a reader that ignores it. A string of 300 characters settles this: 300 is 0x012C, so the length bytes must be 0x2C and 0x01. With a lost high byte the reader would take 44 characters and carry on in the middle of the text.

For that reason I write a `true` directly behind the long string. The string takes 3 plus 300 bytes and the boolean takes 2, so the stream must be 305 bytes long, and the boolean can only come back if the reader has stepped over exactly the right number of characters. Comparing the first four bytes is enough for the head; spelling out all 300 characters would add noise and no information.

The collection side has the same shape of problem. The list written there holds ints, which have a fixed size, so leaving out the type on later elements is the only interesting thing about them. Strings are different, since each element must keep its own length even though the type is written once. The header comment speaks only of the type being written once, which could be read as if everything before an element's value were shared, so I say there that the lengths stay with the elements.

For the string case I use "ab", an empty string and "c". By the rules in the header this gives the Array type, 3, 0, the String type, then 2, 0, 'a', 'b', then 0, 0, then 1, 0, 'c', which is thirteen bytes. If the type byte were repeated the result would be fifteen bytes, and if a shared length were used the middle element would be wrong. The empty string is placed in the middle on purpose, because a reader that mishandles a zero length then damages the element after it as well.

The list and table test ends by comparing the two results. It never asks whether the reader has arrived at the end of the input, so a stray trailing byte after the table would go unnoticed. `MoreInputDataAvailable` answers that directly. I considered comparing the table's bytes too, but I would be guessing at where its key and value types sit, and a guessed layout is worse than none. That can follow once the order has been checked against the formatter.

Among the refusals, the mismatch check covers a single value read as the wrong type. A collection has its own element type byte, and it probably goes through a similar check, but nothing here says so. An array with count 1, the Integer32 type and the bytes 1, 0, 0, 0 is a good probe. If the element type were ignored and the element read as a string, the bytes 1, 0 would pass as a length of one and the following 0 as its character, so the read would quietly succeed. The new assertion expects an `Exception`, as for the scalar. I don't assert its message, since the wording for collections may differ.

The last case says that a count larger than the data is refused before any item is read, yet it hands over an anonymous list and only looks for the exception. The array there claims nine elements and carries one complete int. A reader that stored the 1 and then ran out of data could throw the same exception and pass. Keeping the list in a variable and asserting that it is empty afterwards makes the test check what the comment says.

All of this stays within the calls these tests already make, and every existing comparison remains in place. The expected values follow from the format as the header states it, so if one of the new assertions fails, the formatter and its description disagree, and that should be settled there before the expectation is touched.

@@ -2,8 +2,8 @@
  * Round-trips values through DataFormatter, which writes to a stream and reads from a byte array
  * with its length. A scalar goes out as its DataType byte followed by the little-endian value, and
  * a string as a type byte, a two-byte length and its characters. On reading, the type byte must
- * match the requested type. Collections write the element type only once, and the last test shows
- * what both sides refuse.
+ * match the requested type. Collections write the element type only once, but string elements keep
+ * their own two-byte length each. The last test shows what both sides refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,12 @@
       writer.WriteObjectAs(2.5);
       var bytes = stream.ToArray();
 
-      // Only the first twelve bytes are compared; the double's type byte and eight value bytes
-      // follow and are checked on reading.
+      // The first twelve bytes hold everything ahead of the double.
       Assert.Equal(new byte[] { (byte)DataType.Unsigned16, 0x40, 0x9C, (byte)DataType.Integer8, 0xFF, (byte)DataType.Boolean, 1,
         (byte)DataType.String, 2, 0, (byte)'a', (byte)'b' }, bytes[..12]);
+      // 2.5 is 0x4004000000000000. Its type byte is at index 12 and is checked on reading; the
+      // eight value bytes after it end the stream.
+      Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x04, 0x40 }, bytes[13..]);
 
       var reader = new DataFormatter(bytes, bytes.Length);
       // NextDataType only peeks, because the following ReadObjectAs still returns the same ushort.
@@ -41,6 +43,26 @@
       Assert.True(reader.ReadObjectAs<bool>());
       Assert.Equal("ab", reader.ReadObjectAs<string>());
       Assert.Equal(2.5, reader.ReadObjectAs<double>());
+      Assert.False(reader.MoreInputDataAvailable());
+    }
+
+    [Fact]
+    public void ALongStringUsesBothLengthBytes() {
+      var text = new string('x', 300);
+      var stream = new MemoryStream();
+      var writer = new DataFormatter(stream);
+      writer.WriteObjectAs(text);
+      // This value is only found again if the reader steps over all 300 characters.
+      writer.WriteObjectAs(true);
+      var bytes = stream.ToArray();
+
+      // 300 is 0x012C, so the length goes out as 0x2C, 0x01.
+      Assert.Equal(new byte[] { (byte)DataType.String, 0x2C, 0x01, (byte)'x' }, bytes[..4]);
+      Assert.Equal(305, bytes.Length);
+
+      var reader = new DataFormatter(bytes, bytes.Length);
+      Assert.Equal(text, reader.ReadObjectAs<string>());
+      Assert.True(reader.ReadObjectAs<bool>());
       Assert.False(reader.MoreInputDataAvailable());
     }
 
@@ -63,6 +85,26 @@
       reader.ReadHashTableOf(table);
       Assert.Equal(new[] { 1, 2 }, list);
       Assert.Equal(new Dictionary<string, int> { ["a"] = 5, ["b"] = 6 }, table);
+      Assert.False(reader.MoreInputDataAvailable());
+    }
+
+    [Fact]
+    public void StringElementsKeepTheirOwnLengths() {
+      var stream = new MemoryStream();
+      var writer = new DataFormatter(stream);
+      writer.WriteCollectionOf(new List<string> { "ab", "", "c" });
+      var bytes = stream.ToArray();
+
+      // The String type is written once, but every element has its two length bytes, even the empty
+      // one.
+      Assert.Equal(new byte[] { (byte)DataType.Array, 3, 0, (byte)DataType.String, 2, 0, (byte)'a', (byte)'b', 0, 0,
+        1, 0, (byte)'c' }, bytes);
+
+      var reader = new DataFormatter(bytes, bytes.Length);
+      var words = new List<string>();
+      reader.ReadCollectionOf(words);
+      Assert.Equal(new[] { "ab", "", "c" }, words);
+      Assert.False(reader.MoreInputDataAvailable());
     }
 
     [Fact]
@@ -81,9 +123,17 @@
       var ex = Assert.Throws<Exception>(() => new DataFormatter(bytes, bytes.Length).ReadObjectAs<int>());
       Assert.Contains("doesn't match", ex.Message);
 
+      // The element type of a collection must match too. Read as a string, 1, 0, 0 would otherwise
+      // pass for a length of one and a character.
+      var intArray = new byte[] { (byte)DataType.Array, 1, 0, (byte)DataType.Integer32, 1, 0, 0, 0 };
+      Assert.Throws<Exception>(() => new DataFormatter(intArray, intArray.Length).ReadCollectionOf(new List<string>()));
+
       // A count larger than the data that follows is refused before any item is read.
       var shortArray = new byte[] { (byte)DataType.Array, 9, 0, (byte)DataType.Integer32, 1, 0, 0, 0 };
-      Assert.Throws<Exception>(() => new DataFormatter(shortArray, shortArray.Length).ReadCollectionOf(new List<int>()));
+      var items = new List<int>();
+      Assert.Throws<Exception>(() => new DataFormatter(shortArray, shortArray.Length).ReadCollectionOf(items));
+      // The one complete int in the data must not have been stored.
+      Assert.Empty(items);
     }
   }
 }
